Encoding detection for raw bytes and files ignores byte order marks. A UTF-16 big-endian file that starts with FE FF is reported as little-endian Unicode. A UTF-32 file is reported as UTF-16. A short UTF-16 little-endian file can come back as null. These are wrong answers for files that state their own encoding in their first bytes. Such files should get the encoding their mark names, before any guessing happens. Data without a mark should be detected exactly as it is today.

GetEncoding(byte[]) is a chain of heuristics. First it scans every byte for control values. Any byte at or below 0x06, or equal to 0x7F or 0xFF, sets isBinary. A zero byte followed by a byte up to 0x7F returns Encoding.Unicode straight away. Next it looks for an all-ASCII buffer. Then it looks for ISO-2022-JP escape sequences. Finally it counts plausible Shift-JIS, EUC-JP and UTF-8 byte runs and picks a strict winner. Nothing in that chain looks at the first bytes of the buffer as a declaration. A byte order mark is the one thing in a text file that states the encoding outright, so the file misses its most reliable signal.

Some BOMs actively mislead the first loop. Take the UTF-16 big-endian text "A" with its mark, FE FF 00 41. FE is above 0x06 and is not 0xFF, so it passes. FF sets isBinary. The 00 at index 2 is followed by 0x41, which is at most 0x7F, so the method returns Encoding.Unicode. That is the little-endian encoding, and it reads the character as U+4100. The UTF-32 little-endian mark FF FE 00 00 has a similar problem. The zero at index 2 is followed by another zero, so a UTF-32 file is also called Encoding.Unicode and decodes as garbage.

The UTF-16 little-endian mark can even produce null. FF FE 41 00 sets isBinary at the FF. The only zero is the last byte, and the look-ahead guard i < length - 1 blocks the Unicode shortcut for it. The loop ends with isBinary true, and the method returns null. A caller gets nothing for a file whose first two bytes say exactly what it is.

The UTF-8 mark EF BB BF happens to come out right today, because the counters favour UTF-8. Alone, those three bytes give sjis 2, euc 2 and utf8 3. That result still depends on the content that follows, though. A UTF-8 file with a mark and text that scores higher as Shift-JIS or EUC would be misjudged, or tie and return null.

The feature is to honour a byte order mark before anything else. I check the start of the buffer at the very top of GetEncoding(byte[]), ahead of int length. If a mark is present, I return its encoding and skip the heuristics entirely. If not, the existing code runs unchanged. Marked files get the right answer and unmarked data keeps its current results. GetEncoding(string) passes its whole file to the byte overload, so it gains the behaviour without changes of its own.

I considered folding the check into the first loop, which already treats zero bytes and 0xFF specially. That loop, however, walks every byte and decides on local pairs anywhere in the buffer. A mark matters only at offset zero. Mixing the two would make the binary test harder to reason about. I put the check in a separate private method, GetEncodingFromByteOrderMark, that returns an Encoding or null. A tiny private StartsWithBytes helper keeps each test to one readable line. Both are private, so no public surface changes. The existing public overloads keep their signatures, so AutomationPanel's File.ReadAllText call and the tests still compile.

Order is the main subtlety. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the four-byte marks must be tested first. I test 00 00 FE FF, then FF FE 00 00, then EF BB BF, then FE FF, then FF FE. A UTF-16 little-endian file whose first character is U+0000 would read as UTF-32. That is the same ambiguity the platform's own stream readers accept, and such a file is not realistic text.

For the returned objects I use the standard instances. Encoding.UTF32 for little-endian UTF-32. new UTF32Encoding(true, true) for big-endian UTF-32, which has no static property. Encoding.UTF8, Encoding.BigEndianUnicode and Encoding.Unicode for the rest. These live in System.Text, which the file already imports, so no new using is needed.

StartsWithBytes has to be safe on short input. It returns false when the buffer is shorter than the prefix, so an empty array or a one-byte array finds no mark. It then falls through to the existing path, where an empty array still yields Encoding.ASCII. The prefix bytes are passed as params byte[] with hex literals. Constant ints in byte range convert implicitly, so the calls compile as written.

With the new lines, FE FF 00 41 returns Encoding.BigEndianUnicode instead of Encoding.Unicode. FF FE 41 00 returns Encoding.Unicode instead of null. FF FE 00 00 41 00 00 00 returns Encoding.UTF32 instead of Encoding.Unicode. EF BB BF followed by anything returns Encoding.UTF8 regardless of how the counters would score it. Plain ASCII, Shift-JIS, EUC-JP, ISO-2022-JP and mark-less UTF-8 buffers reach exactly the same code as before and give the same answers.

Some comments need to change. The file header says GetEncoding(byte[]) runs a fixed series of tests, so I mention that a byte order mark is checked first. The comment on the binary loop says a low byte marks data as binary and a zero byte means Unicode. That is now true only for data without a mark, so I reword its opening. The comments on the ASCII, escape and counting stages stay accurate, because those stages only run once no mark was found.

Tests should pin each mark: 00 00 FE FF, FF FE 00 00, EF BB BF, FE FF and FF FE, each followed by a little content. In particular they should cover FE FF 00 41, which used to give little-endian Unicode, and FF FE 41 00, which used to give null. One case should check that FF FE 00 00 is taken as UTF-32 rather than UTF-16. Buffers shorter than a mark, such as a lone FF or FE, must behave as before. A lone FF is still binary and still returns null. An existing mark-less case, such as E3 81 82 returning UTF8, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * moving or copying a file into a folder. The path helpers normalise trailing backslashes so that
  * AppendLastFolder can join a folder and a file name. The move and copy methods use
  * AppendLastFolder after checking that the folder and the source file exist. GetEncoding(string)
- * reads a whole file and passes its bytes to GetEncoding(byte[]), which runs a fixed series of
- * tests and returns null when none decides.
+ * reads a whole file and passes its bytes to GetEncoding(byte[]), which first honours a byte order
+ * mark at the start of the data, then runs a fixed series of tests and returns null when none
+ * decides.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,19 @@
 
         public static Encoding GetEncoding(byte[] bytes)
         {
+            // A byte order mark states the encoding outright, so it is trusted before any of the
+            // guesses below run.
+            Encoding markedEncoding = GetEncodingFromByteOrderMark(bytes);
+            if (markedEncoding != null) return markedEncoding;
             int length = bytes.Length;
             byte byte1;
             byte byte2;
             byte byte3;
             byte byte4;
             bool isBinary = false;
-            // A byte at or below 0x06, or equal to 0x7F or 0xFF, marks the data as binary. The
-            // exception is a zero byte followed by a byte up to 0x7F, which returns
-            // Encoding.Unicode at once.
+            // Without a byte order mark, a byte at or below 0x06, or equal to 0x7F or 0xFF, marks
+            // the data as binary. The exception is a zero byte followed by a byte up to 0x7F,
+            // which returns Encoding.Unicode at once.
             for (int i = 0; i < length; i++)
             {
                 byte1 = bytes[i];
@@ -247,6 +252,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the encoding named by a byte order mark at the start of the data, or null when
+        /// the data does not begin with one.
+        /// </summary>
+        private static Encoding GetEncodingFromByteOrderMark(byte[] bytes)
+        {
+            // The four-byte UTF-32 marks are tested before the two-byte UTF-16 marks, because the
+            // UTF-32 little-endian mark FF FE 00 00 also begins with the UTF-16 little-endian
+            // mark FF FE.
+            if (StartsWithBytes(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                return new UTF32Encoding(true, true);
+            }
+            if (StartsWithBytes(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                return Encoding.UTF32;
+            }
+            if (StartsWithBytes(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                return Encoding.UTF8;
+            }
+            if (StartsWithBytes(bytes, 0xFE, 0xFF))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            if (StartsWithBytes(bytes, 0xFF, 0xFE))
+            {
+                return Encoding.Unicode;
+            }
+            return null;
+        }
+
+        private static bool StartsWithBytes(byte[] bytes, params byte[] prefix)
+        {
+            // Data shorter than the prefix cannot start with it.
+            if (bytes.Length < prefix.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i]) return false;
+            }
+            return true;
+        }
+
         public static Encoding GetEncoding(string path)
         {
             // The whole file is loaded into memory, and the stream is closed before detection
